The map entry and dialogue camera tests fail unhelpfully when the client moves on. They reach private fields by name, so a renamed field ends in a bare null reference that says neither which field nor which class is meant. The camera test can also hide its own failure: its cleanup assumes a region camera is always there, and an exception while the camera is being set up skips cleanup altogether. These failures should name the field, the class and the expectation that broke, and the scene objects should still be cleaned up.

The tests get at client state through reflection. `typeof(RegionMapMgr).GetField("mEnterPrepareDone", ...)` is followed directly by `SetValue`, and the same shape serves `mRegionMapSystem` and, with `GetValue`, `bDlg`. `GetField` does not throw for an unknown name; it returns null. So a rename on the client side surfaces as a NullReferenceException on a line of the test, with nothing that says which of the strings went stale.

A changed field type is a little better but still awkward. `SetValue` throws an ArgumentException that speaks of the two types and not of the field, and the `(bool)` cast on `bDlg` throws an InvalidCastException of the same sort. In both cases the reader has to work out that the test's picture of the class is out of date, as opposed to the behaviour under test being broken. Those are different problems with different fixes, so the message should tell them apart.

The camera test has a second weakness, in its cleanup. `new RRegionCamera(null)` runs before the `try`, so if the constructor throws, the `finally` never runs and both game objects stay behind. The class is in the `Jobs` collection, and objects named for the region camera could probably disturb a later test that looks them up. Inside the `finally`, `regionCamera.GetRegionCamera().gameObject` dereferences whatever comes back. If that is null, the new exception replaces the assertion failure that was on its way out, and the line that destroys `root` is never reached.

I want one small private helper that looks the field up and asserts on it, used at all three places. Repeating an assertion beside every `GetField` would work too, but it would triple the wording and the binding flags. A generic helper taking the owner and the value type lets the message be built from `typeof`, and it needs no further import because `FieldInfo` and `BindingFlags` come from `System.Reflection`. It returns the `FieldInfo`, so the callers keep their plain `SetValue` and `GetValue`. The type check uses `IsAssignableFrom`, not equality, because a field declared as a base type would still accept the value today and should go on doing so.

Take `bDlg` renamed on the client. At present `GetField` gives null and the test stops with a null reference. With the helper it fails with "RRegionCamera has no non-public instance field 'bDlg'; the test must follow the client." If `bDlg` became an int, the present cast fails without naming the field; the helper says that RRegionCamera.bDlg is of type Int32 and cannot hold a Boolean. I say "non-public instance" in the text because a field that turns public or static is missed by the same flags, and the message should stay true for that case.

For the cleanup, suppose the constructor throws. Now `root` and `camera` both leak. With construction moved inside the `try`, `regionCamera` is still null in the `finally`, the object to destroy stays the `camera` the test made, and `root` goes after it. Suppose instead that `GetRegionCamera()` returns null after a failed assertion: the fallback is the same and the assertion reaches the runner. When the camera is there, its game object is destroyed first and `root` second, exactly as now. I fall back to `camera` and do not rely on `root` taking it along, since the separate destroy suggests the constructor probably detaches it.

The two boolean assertions also deserve text. A failing `Assert.False` on its own says only that a true value turned up, and this test has two of them that mean different things: one that `Open` refuses, one that the refusal leaves `bDlg` clear. Both keep their condition and gain a sentence describing what went wrong.

No check is loosened, and while the fields keep their names and types each test sets and reads the same values as before. I see no need for a test of the helper itself; its assertions run on every lookup in these tests. What the camera test must keep pinning down is the pair: the refusal, and the cleared flag after it.

@@ -8,6 +8,22 @@
     [Collection("Jobs")]
     public class RegionHudTests
     {
+        /// <summary>
+        /// Finds a private field of the client by name. A field that was renamed or changed its type
+        /// fails the test with the class and the field, not with a bare null reference or cast error.
+        /// </summary>
+        private static FieldInfo PrivateField<TOwner, TValue>(string name)
+        {
+            FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(
+                field != null,
+                $"{typeof(TOwner).Name} has no non-public instance field '{name}'; the test must follow the client.");
+            Assert.True(
+                field.FieldType.IsAssignableFrom(typeof(TValue)),
+                $"{typeof(TOwner).Name}.{name} is of type {field.FieldType.Name} and cannot hold a {typeof(TValue).Name}; the test must follow the client.");
+            return field;
+        }
+
         /// <summary>
         /// Leaving the city disposes the HUD layer of the main city form, which removes itself from its parent.
         /// </summary>
@@ -34,8 +50,8 @@
             RegionMapMgr mgr = new RegionMapMgr(null);
             int done = 0;
             PrepareDone callback = (scene, percent) => done++;
-            typeof(RegionMapMgr).GetField("mEnterPrepareDone", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mgr, callback);
-            typeof(RegionMapMgr).GetField("mRegionMapSystem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mgr, new RegionMapSystem());
+            PrivateField<RegionMapMgr, PrepareDone>("mEnterPrepareDone").SetValue(mgr, callback);
+            PrivateField<RegionMapMgr, RegionMapSystem>("mRegionMapSystem").SetValue(mgr, new RegionMapSystem());
 
             new RSceneData(mgr).SceneLoad(null);
 
@@ -53,16 +69,29 @@
             UnityEngine.GameObject camera = new UnityEngine.GameObject("RegionCamera");
             camera.AddComponent<UnityEngine.Camera>();
             camera.transform.parent = root.transform;
-            RRegionCamera regionCamera = new RRegionCamera(null);
+            RRegionCamera regionCamera = null;
             try
             {
-                Assert.False(regionCamera.Open(null, null, () => { }));
+                regionCamera = new RRegionCamera(null);
 
-                Assert.False((bool)typeof(RRegionCamera).GetField("bDlg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(regionCamera));
+                Assert.False(
+                    regionCamera.Open(null, null, () => { }),
+                    "Open accepted a dialogue camera although its actors are missing.");
+
+                Assert.False(
+                    (bool)PrivateField<RRegionCamera, bool>("bDlg").GetValue(regionCamera),
+                    "bDlg is still set after Open refused the dialogue, so the next NPC talk would be refused too.");
             }
             finally
             {
-                UnityEngine.Object.DestroyImmediate(regionCamera.GetRegionCamera().gameObject);
+                // Without a region camera the test's own object goes instead: an exception thrown here
+                // would hide the failure of the test and leave the root behind.
+                UnityEngine.GameObject held = camera;
+                if (regionCamera != null && regionCamera.GetRegionCamera() != null)
+                {
+                    held = regionCamera.GetRegionCamera().gameObject;
+                }
+                UnityEngine.Object.DestroyImmediate(held);
                 UnityEngine.Object.DestroyImmediate(root);
             }
         }
